The endless tests let wrong records through. The best-run check compares two runs that play alike, so a save that always overwrites the best with the latest run passes whenever the second run is no shorter. The achievement check never says that the 60-stop one is still locked at 30 stops, or the 30-minute one before its time. Please make these checks fail when the best run is lost or not replaced, and when an achievement comes early. The upload to the leaderboard should be judged in a test of its own, separate from the save. No existing check may be lost.

The test that claims the best run is kept does very little to prove it. It plays one run to its end, restarts, plays a second run to its end in the same way, and then expects the saved best to be `Math.Max(stops, save.LastEndlessData.StopsAmount)`. Nothing in those lines makes the second run better or worse than the first, so which branch of the maximum gets exercised is left to how the two runs happen to go.

Take a first run of 3 stops and a second of 3. The expected best is 3. A save that overwrites the best on every run holds 3, a save that never touches the best after the first run holds 3, and a correct one holds 3. With 3 and then 4, the overwriting save still holds 4 and still passes. Only a shorter second run would expose it, and the test does not arrange for one.

The remedy is to decide beforehand which run is better. `Endless.SetStopsSurvived` is already used by the achievement test to put the count where it is wanted, so I can give one of the two runs a head start of 20 stops and let it go on from there. With the head start first, the runs come out as, say, 22 and 3: the best must be 22 and the last 3, and an overwriting save gives 3 and fails. With it second, 3 and then 23: the best must be 23, and a save that never replaces its best gives 3 and fails.

Both orders are the same story with the numbers swapped, so a theory with two data rows fits better than two copied facts. The expected value can stay a maximum there, because a separate assertion requires that the run with the head start really is the longer one. Without that assertion the theory could slip back into the present weakness if the unaided run ever became very long.

I choose 20 on purpose. It is well above what I expect an unaided run to reach within the 60 seconds the wait allows, and it stays below 30, where the first stop achievement unlocks. That way the record cases should not set off achievements on the side. I am assuming that the manager counts on from the value it is given, which is probably so; the wait for the end also checks that the final count is not below the head start, so a wrong assumption shows up as a clear failure there and not as a confusing record.

The alternative is to write a prepared save file with a high best and play a single run against it. That would skip the first run, but it would tie the test to the layout of the stored data and would bypass the very step in which a run becomes the best. Going through two real runs and the restart button keeps the test on the path a player takes.

Playing a run to its end now happens in several places, so it deserves one helper. It waits for the end, checks that the end panel is active, that its stop text equals the manager's count, that the note is 'F', and that at least one stop was survived, then returns the count. The first run in the present test already checks all of this. The second run only checks that the end flag is set, so it gains the rest, which is a sharpening I want.

That second wait has another soft spot. It is satisfied as soon as `GameEndManager.IsGameEnd` is true, and if the flag survived the restart it would be satisfied immediately, without any second run. The helper therefore asserts that the flag is false before it starts waiting. A restart that forgets to clear the flag then fails at that point.

The score is left out of the helper's result. The save check in the existing test compares the panel's stop text and the assessment's percentage with the saved last run after a further 30 seconds of driving, and it reads both right after the run ends. That stays as it is, since its point is that driving on must not change what was saved. The new cases compare stops only, because stops are what decides their outcome.

The upload checks sit in the middle of the same test, between the first run and the restart. If the leaderboard entry is wrong, the test stops there and says nothing about the save. I close the test after the statistics check and begin the save test from a fresh scene. The save test keeps its name, which still describes it; the upload part gets a name that says what it does. Every assertion survives in one half or the other, and the upload half also ends with `NoErrors()`.

I do not assert what the leaderboard holds after a worse second run. Whether an upload replaces a higher entry depends on how the score is sent, and that still has to be checked before a test can fix it. The upload test also expects a single entry equal to its own run, so it relies on the Steam stand-in starting clean for each test, which is probably the case.

The achievement test has a similar gap. It checks that the 30-stop achievement is locked at 29 and unlocked at 30, then jumps to 60 and checks that the second is unlocked. If setting 30 stops unlocked both, every present assertion on stops would still hold. Likewise nothing says that the 30-minute achievement is locked before the time is moved to 1799.9 seconds; only the 60-minute one gets a check that it is still locked.

Since the four unlock in a fixed order in this test, I can compare the whole unlocked set after each step with the first so many names. At 30 stops the expected set is the 30-stop name alone, so an early 60-stop unlock fails at once. I add 59 stops as the value just short of the second mark. For time, 1799 seconds plus the wait of 0.2 gives about 1799.2, short of 1800, while 1799.9 crosses it; 3599 and 3599.9 do the same for the hour. The two locked checks of today are contained in those comparisons.

Reading the save file moves into a small method as well, because both the existing save test and the new theory need it. It stays an instance method, since it uses `_dir`, and I have no reason to assume that is static. The cost of all this is run time: the theory plays four runs and the split adds one more. Each is bounded by the same 60-second limit of the wait, so I accept that for checks that can tell a kept record from a lost one.

@@ -20,6 +20,24 @@
 
     /// <summary>The straight chunks in the scene (live copies under the chunk locations).</summary>
     private static EndlessChunk[] Straights => UnityEngine.Object.FindObjectsOfType<EndlessChunk>().Where(c => !c.IsCorner).ToArray();
+
+    /// <summary>Plays the endless run to its end, its stop count first raised to the head start (0: left alone); returns the stops the end panel shows.</summary>
+    private static int PlayToRunEnd(int headStart = 0)
+    {
+        Assert.False(GameEndManager.IsGameEnd); // a flag left from the run before would end the wait at once
+        if (headStart > 0) Endless.SetStopsSurvived(headStart);
+        Assert.True(EngineHost.RunUntil(() => GameEndManager.IsGameEnd, 60f), "no end after " + Endless.StopsSurvived + " stops");
+        int stops = Endless.StopsSurvived;
+        Assert.True(stops >= Math.Max(1, headStart), "stops " + stops);
+        Assert.True(GameObject.Find("EndlessEndPanel").activeSelf);
+        Assert.Equal(stops.ToString(), GameObject.Find("StopsSurvived").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal('F', Find<AssessmentManager>().Note);
+        return stops;
+    }
+
+    /// <summary>The save file as it is on disk now.</summary>
+    private DataPersistance.GameData ReadSave() =>
+        JsonUtility.FromJson<DataPersistance.GameData>(File.ReadAllText(Path.Combine(_dir, Common.SaveFileName)));
 
     /// <summary>the run streams its chunks, counts stops past a lap, raises the balance values and alternates big and small rules (score kept above 0).</summary>
     [Fact]
@@ -55,17 +73,12 @@
         NoErrors();
     }
 
-    /// <summary>an unserved rider brings the periodic score below E: the run ends, uploads (stops, [time, note, %]) to ENDLESS and saves last and best.</summary>
-    [Fact]
-    public void EndlessRunEndsBelowEAndKeepsTheBestRun()
-    {
-        Host.Start(RouteAssets.EndlessScene);
-        Assert.True(EngineHost.RunUntil(() => GameEndManager.IsGameEnd, 60f));
-        int stops = Endless.StopsSurvived;
-        Assert.True(stops >= 1);
-        Assert.True(GameObject.Find("EndlessEndPanel").activeSelf);
-        Assert.Equal(stops.ToString(), GameObject.Find("StopsSurvived").GetComponent<TMPro.TMP_Text>().text);
-        Assert.Equal('F', Find<AssessmentManager>().Note);
+    /// <summary>an unserved rider brings the periodic score below E: the run ends and uploads (stops, [time, note, %]) to ENDLESS.</summary>
+    [Fact]
+    public void EndlessRunEndsBelowEAndUploadsItsScore()
+    {
+        Host.Start(RouteAssets.EndlessScene);
+        int stops = PlayToRunEnd();
         // the score reaches the Steam stand-in and reads back, as the hub's TV reads it.
         var steam = SteamManager.Instance;
         steam.FindLeaderboard("ENDLESS");
@@ -78,40 +91,71 @@
         Assert.Equal('F', entry.Details[1]);
         Assert.Equal(1, steam.GetUserRank("ENDLESS"));
         Assert.True(Steamworks.SteamUserStats.GetStat("STOPS_VISITED", out int visited) && visited >= stops);
+        NoErrors();
+    }
+
+    /// <summary>the ended run is saved as last and best, a restart loads the best, and the save keeps the next run as its end panel showed it.</summary>
+    [Fact]
+    public void EndlessRunEndsBelowEAndKeepsTheBestRun()
+    {
+        Host.Start(RouteAssets.EndlessScene);
+        int stops = PlayToRunEnd();
         // The save keeps the run as last and best; a restart loads the best.
         Run("click EndlessRestart", "wait 2");
         Assert.Equal(RouteAssets.EndlessScene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(stops, Endless.HighscoreStopsSurvived);
-        Assert.True(EngineHost.RunUntil(() => GameEndManager.IsGameEnd, 60f));
+        PlayToRunEnd();
         // The bus drives on past the end; the save keeps the run as the end panel showed it.
         var (shownStops, shownScore) = (GameObject.Find("StopsSurvived").GetComponent<TMPro.TMP_Text>().text, Find<AssessmentManager>().ScorePercentage);
         Run("wait 30", "click EndlessHub", "wait 2");
-        var save = JsonUtility.FromJson<DataPersistance.GameData>(File.ReadAllText(Path.Combine(_dir, Common.SaveFileName)));
+        var save = ReadSave();
         Assert.Equal((shownStops, shownScore), (save.LastEndlessData.StopsAmount.ToString(), save.LastEndlessData.Score));
         Assert.Equal(Math.Max(stops, save.LastEndlessData.StopsAmount), save.HighscoreEndlessData.StopsAmount);
         Assert.True(save.LastEndlessData.TimeSpent > 0f);
         NoErrors();
     }
 
-    /// <summary>30 and 60 stops, 30 and 60 minutes unlock their achievements (read back from the Steam stand-in).</summary>
+    /// <summary>of two runs the save keeps the one with more stops as best, whichever came first, and the later one as last.</summary>
+    [Theory]
+    [InlineData(20, 0)] // the worse run leaves the best alone
+    [InlineData(0, 20)] // the better run takes its place
+    public void EndlessBestRunIsTheOneWithMoreStops(int firstHeadStart, int secondHeadStart)
+    {
+        Host.Start(RouteAssets.EndlessScene);
+        int first = PlayToRunEnd(firstHeadStart);
+        Run("click EndlessRestart", "wait 2");
+        Assert.Equal(first, Endless.HighscoreStopsSurvived);
+        int second = PlayToRunEnd(secondHeadStart);
+        // The head start decides which run is the better one; without this the maximum below would prove little.
+        Assert.Equal(firstHeadStart > secondHeadStart, first > second);
+        Assert.NotEqual(first, second);
+        Run("click EndlessHub", "wait 2");
+        var save = ReadSave();
+        Assert.Equal(second, save.LastEndlessData.StopsAmount);
+        Assert.Equal(Math.Max(first, second), save.HighscoreEndlessData.StopsAmount);
+        NoErrors();
+    }
+
+    /// <summary>30 and 60 stops, 30 and 60 minutes unlock their achievements, each at its own mark and none before it (read back from the Steam stand-in).</summary>
     [Fact]
     public void EndlessAchievementsForStopsAndMinutes()
     {
         Host.Start(RouteAssets.EndlessScene);
         var steam = SteamManager.Instance;
-        Endless.SetStopsSurvived(29);
-        Assert.False(steam.IsAchievementUnlocked("ACH_ENDLESS_30_STOPS"));
-        Endless.SetStopsSurvived(30);
-        Assert.True(steam.IsAchievementUnlocked("ACH_ENDLESS_30_STOPS"));
-        Endless.SetStopsSurvived(60);
-        Assert.True(steam.IsAchievementUnlocked("ACH_ENDLESS_60_STOPS"));
-        Fields.Set(Endless, ("_timeSpent", 1799.9f));
-        Run("wait 0.2");
-        Assert.True(steam.IsAchievementUnlocked("ACH_ENDLESS_30_MINUTES"));
-        Assert.False(steam.IsAchievementUnlocked("ACH_ENDLESS_60_MINUTES"));
-        Fields.Set(Endless, ("_timeSpent", 3599.9f));
-        Run("wait 0.2");
-        Assert.True(steam.IsAchievementUnlocked("ACH_ENDLESS_60_MINUTES"));
+        // In the order the steps below unlock them: after each step exactly the first so many are unlocked.
+        var inOrder = new[] { "ACH_ENDLESS_30_STOPS", "ACH_ENDLESS_60_STOPS", "ACH_ENDLESS_30_MINUTES", "ACH_ENDLESS_60_MINUTES" };
+        void AssertUnlocked(int first) => Assert.Equal(inOrder.Take(first), inOrder.Where(name => steam.IsAchievementUnlocked(name)));
+        foreach (var (stops, unlocked) in new[] { (29, 0), (30, 1), (59, 1), (60, 2) })
+        {
+            Endless.SetStopsSurvived(stops);
+            AssertUnlocked(unlocked);
+        }
+        foreach (var (seconds, unlocked) in new[] { (1799f, 2), (1799.9f, 3), (3599f, 3), (3599.9f, 4) })
+        {
+            Fields.Set(Endless, ("_timeSpent", seconds));
+            Run("wait 0.2");
+            AssertUnlocked(unlocked);
+        }
     }
 
     /// <summary>A command file of play/examples (found from the working directory up).</summary>
